The folder operations repeat themselves more than they need to. The deep copy spells out the same naming rule twice, once for files and once for subfolders, and lists both with the same repeated search settings, so the two halves could drift apart and produce a copy that no longer mirrors its source. Folder deletion returns the same value from two branches, and a successful move is logged in one place but reported in another. Please simplify this so each rule and outcome is stated once. Results, log texts, their order, overwrite behaviour and exceptions must all stay as they are.

The copy walks one level at a time. For each file at that level it takes the last segment of the path and joins it to the target folder, then copies the file there. For each subfolder it takes the last segment, joins it to the target folder in exactly the same way, and recurses. So one rule, "an entry keeps its name directly under the target", is written out twice with different variable names and two separate comments explaining it.

That matters because the two halves have to agree. If someone later adjusts how a name is mapped for files and misses the subfolder loop, the copy stops mirroring the source without any compile error. The enumeration arguments carry the same risk: both calls pass "*.*" and SearchOption.TopDirectoryOnly, and the second value is essential, since the recursion does the descending. If the file listing went deeper on its own, nested files would be flattened into the upper target folder as well as being copied at their own level.

I put the naming rule in a small private static method, GetTargetPath, which both loops call. The pattern and the search option become two local constants in the copy method, because nothing else there needs them. I considered going further and folding both loops into one routine that takes an enumerator and an action, but the loops do different things with the result: one calls CopyFile with overwrite set to true, the other recurses. Hiding that behind delegates would save a few lines and make the order of work harder to read, so two plain loops stay.

Take a target of C:\app and a source level holding C:\temp\a.txt and C:\temp\sub. Today the file loop computes a.txt and then C:\app\a.txt, while the folder loop computes sub and then C:\app\sub. With the shared method, the first path gives C:\app\a.txt and the second gives C:\app\sub, from the same GetFileName and Combine calls. Files are still handled before subfolders, the target folder is still created first, and nothing is caught, so an exception from the service still leaves the copy as it does now.

Deletion has a smaller version of the same problem. The branch on result exists only to choose a message, yet each side carries its own return of that same variable. Choosing the text with a conditional expression leaves one log call and one return. When the service gives true, the log says "Temp folder successfully deleted" and the caller gets true; when it gives false, the log says "Temp folder deletion failed" and the caller gets false, both before and after.

For the move, the success message sits inside the try block while the true result waits after the catch. I return true right after the message, so each outcome logs and returns in one spot. I deliberately keep the success message inside the try rather than moving it out: an IOException raised while logging is turned into false today, and taking the call out of the block would let it escape. If the target already exists and the service throws an IOException, the method logs "Files moving failed" and returns false under both versions. Other exception types still pass through.

No caller has to change, since the public signatures and results are the same. The product folder tests already copy a folder, move one successfully, expect false when moving onto a folder that exists, and delete the copy, which covers the main paths through all three operations. They should keep passing untouched.

If I wanted to pin this down further, the useful test would be a tree with a file at the top and another in a subfolder, checking that each lands at its matching relative path and that the nested file does not also appear at the top. A recording service stub could also confirm that both listings ask for the current level only. The comments need care too: the two notes about GetFileName merge into one on the shared method, and the reason for the top-level search option is worth stating beside its constant.

@@ -17,13 +17,7 @@
         _logger.Info("Start to delete temp folder");
         // With throwOnError set to false, a failure is reported only through the return value.
         var result = setupFileSystemService.DeleteFolder(folder, recursive: true, throwOnError: false);
-        if (result)
-        {
-            _logger.Info("Temp folder successfully deleted");
-            return result;
-        }
-
-        _logger.Info("Temp folder deletion failed");
+        _logger.Info(result ? "Temp folder successfully deleted" : "Temp folder deletion failed");
         return result;
     }
 
@@ -38,14 +32,13 @@
         {
             setupFileSystemService.MoveFolder(tempVersionFolder, newVersionFolder, overwrite: false);
             _logger.Info("Files successfully moved");
+            return true;
         }
         catch (IOException)
         {
             _logger.Info("Files moving failed");
             return false;
         }
-
-        return true;
     }
 
     /// <summary>
@@ -60,6 +53,14 @@
     }
 
     /// <summary>
+    /// Gives the place of a copied file or subfolder: directly in targetFolder, under its original
+    /// name. GetFileName returns the last path segment, so the same rule serves files and
+    /// directories.
+    /// </summary>
+    private static string GetTargetPath(string originPath, string targetFolder) =>
+        Path.Combine(targetFolder, Path.GetFileName(originPath));
+
+    /// <summary>
     /// Example: origin holding a.txt and sub\b.txt gives targetFolder\a.txt, then targetFolder\sub
     /// is created and receives b.txt. Existing target files with the same name are overwritten;
     /// other files already in the target are left alone.
@@ -67,24 +68,19 @@
     private void CopyFolderInternal(string originFolder, string targetFolder)
     {
         setupFileSystemService.CreateFolder(targetFolder);
-        foreach (var filePath in setupFileSystemService.EnumerateFiles(originFolder, "*.*",
-                     SearchOption.TopDirectoryOnly))
+
+        // Both listings stay on the current level, because the recursion below does the descending.
+        const string anyName = "*.*";
+        const SearchOption currentLevelOnly = SearchOption.TopDirectoryOnly;
+
+        foreach (var filePath in setupFileSystemService.EnumerateFiles(originFolder, anyName, currentLevelOnly))
         {
-            // Only the file name is kept, so each file lands directly in targetFolder under its
-            // original name.
-            var fileName = Path.GetFileName(filePath);
-            var targetDestination = Path.Combine(targetFolder, fileName);
-            setupFileSystemService.CopyFile(filePath, targetDestination, overwrite: true);
+            setupFileSystemService.CopyFile(filePath, GetTargetPath(filePath, targetFolder), overwrite: true);
         }
 
-        foreach (var subfolder in setupFileSystemService.EnumerateDirectories(originFolder, "*.*",
-                     SearchOption.TopDirectoryOnly))
+        foreach (var subfolder in setupFileSystemService.EnumerateDirectories(originFolder, anyName, currentLevelOnly))
         {
-            // For a directory path, GetFileName returns its last segment, which names the matching
-            // subfolder under targetFolder.
-            var subfolderName = Path.GetFileName(subfolder);
-            var targetDestinationFolder = Path.Combine(targetFolder, subfolderName);
-            CopyFolderInternal(subfolder, targetDestinationFolder);
+            CopyFolderInternal(subfolder, GetTargetPath(subfolder, targetFolder));
         }
     }
 
